Time and weather changes are broadcast globally by the server, but their float fields go on the wire unchecked. A NaN or infinite hour, day count, time scale or transition ratio, an hour outside one day, or a ratio outside 0 to 1 reaches every client as is. Serializing these two events should refuse such values loudly, before anything is written.

TimeChangeEvent and WeatherChangeEvent are two of the server-authoritative, globally scoped events that carry raw floats. In Serialize, each writes its Area entity through RpcEntityCodec.Write and then puts the floats straight into the NetDataWriter. Nothing looks at the values. A NaN from a bad division, or an infinity from a scale computed against zero elapsed time, produces a perfectly well-formed message. Because the scope is global, that one bad value lands on every connected client at once, and the wire gives them no way to tell it apart from a real one.

I want to catch these values at the point of serialization and throw an InvalidOperationException that names the field and the value. Clamping or substituting a default would hide the real bug upstream and quietly broadcast a time or weather the server never meant. Validating on the receiving side is possible, but then every client has to repeat the check and decide for itself what to do with a corrupted global state. The sender is the only place that knows the value is wrong. The checks run before the Area entity is written. That matters because a throw halfway through would otherwise leave a partially filled writer.

The rules follow from what the fields mean. GameHour must be finite and lie in [0, 24). The explicit finiteness test is needed because NaN compares false against both bounds. GameDaysPassed and TimeScale only have to be finite. I deliberately leave zero and other edge values of TimeScale alone, since a stopped clock is a legitimate setting and I don't want to reject anything callers may rightly send today. TransitionRatio must be finite and lie in [0, 1], inclusive at both ends, since a transition that has just started or just finished is valid. The wire layout does not change at all: same fields, same order, same sizes. Valid values serialize byte for byte as before. The existing comment about Area being written before hour, days passed and scale stays true. I add a short comment explaining why the checks come first.

Two examples. With GameHour = float.NaN, the current Serialize writes the area followed by four NaN bytes. The new code throws with the message "TimeChangeEvent.GameHour must be in [0, 24), got NaN." and the writer is untouched. With GameHour = 25f, the same happens, where today 25 would be sent. For the weather event, TransitionRatio = 0.5f serializes exactly as today, while TransitionRatio = 1.5f or float.PositiveInfinity now throws instead of going out.

Tests should cover the following. Boundary values 0f and 23.99f for GameHour, and 0f and 1f for TransitionRatio, must still serialize and produce identical bytes. 24f, -0.01f and NaN for the hour, NaN and infinities for days passed and scale, and -0.01f, 1.01f and NaN for the ratio must all throw. In every throwing case the writer's Length should still be zero afterwards. Any server code that builds these events from computed values should probably be checked, because it will now surface its NaNs instead of broadcasting them.

@@ -391,6 +391,17 @@
 	public RelayMessageCode Code => (RelayMessageCode)(NetworkedEventManifest.TimeChangeEventCode + NetworkedEventManifest.Offset);
 
 	public void Serialize(NetDataWriter writer) {
+		// Reject non-finite or out-of-range values before anything is written, so a bad clock is
+		// never broadcast to every client and the writer is never left half filled.
+		if (!float.IsFinite(GameHour) || GameHour < 0f || GameHour >= 24f) {
+			throw new System.InvalidOperationException($"TimeChangeEvent.GameHour must be in [0, 24), got {GameHour}.");
+		}
+		if (!float.IsFinite(GameDaysPassed)) {
+			throw new System.InvalidOperationException($"TimeChangeEvent.GameDaysPassed must be finite, got {GameDaysPassed}.");
+		}
+		if (!float.IsFinite(TimeScale)) {
+			throw new System.InvalidOperationException($"TimeChangeEvent.TimeScale must be finite, got {TimeScale}.");
+		}
 		var area = Area;
 		// Area must be written before the three floats, which follow in the order hour, days
 		// passed, scale.
@@ -429,6 +440,11 @@
 	public RelayMessageCode Code => (RelayMessageCode)(NetworkedEventManifest.WeatherChangeEventCode + NetworkedEventManifest.Offset);
 
 	public void Serialize(NetDataWriter writer) {
+		// The ratio is checked before the area is written, so an invalid transition leaves the
+		// writer untouched instead of going out to every client.
+		if (!float.IsFinite(TransitionRatio) || TransitionRatio < 0f || TransitionRatio > 1f) {
+			throw new System.InvalidOperationException($"WeatherChangeEvent.TransitionRatio must be in [0, 1], got {TransitionRatio}.");
+		}
 		var area = Area;
 		RpcEntityCodec.Write<BraviLor.SDK.Archetypes.Core.Area>(writer, ref area, "Area");
 		writer.Put(WeatherFormId);
